The table row extension dialog asks for a group row count, but the number goes nowhere. Calling code can neither supply a starting value nor read the entered one, and pressing OK does nothing, so the dialog can only be abandoned.

Callers should be able to set and read the count as RowNum. OK should accept the entered number and close a modal dialog with an OK result. Cancelling must leave RowNum as it was, and reopening should show that value again. Enter and Escape should act as OK and Cancel. Choosing a data source node stays out of scope.

The dialog collects a number and then drops it. The header comment says as much: it exposes no properties, and both Click handlers do nothing. The body of cmdOK_Click is indeed empty. Cancel can close a modal instance because its button carries a DialogResult, but the handler behind OK neither stores anything nor sets a result. A user who types a count and presses OK sees no reaction, and a caller could not fetch the count even if the form did close.

What is needed is a small contract for the row count: a value going in, a value coming out, and an OK that confirms it. I want the value that callers read to be the accepted one, not whatever happens to stand in the box. Hence a separate rowNum field, which changes only when a caller assigns RowNum or when the user confirms. A property that simply forwarded to txtRowNum would be shorter, but after a cancelled dialog it would hand back the abandoned number, and every caller would have to remember to check the dialog result before reading it.

Take a caller that wants to start from 3 and a user who types 5. Today there is no member to pass the 3 through, and pressing OK leaves the form open with the 5 stuck inside it. With the new code the caller sets RowNum to 3, the box shows 3, and OK stores 5, sets DialogResult.OK and so closes the modal form; RowNum then reads 5. If the user types 5 and cancels, RowNum still reads 3.

Reopening the same instance needs care. After that cancelled round the box could still hold 5 while RowNum says 3. I could reset the box in the Cancel handler, but closing by the title bar never raises that button's Click. Restoring the accepted value whenever the form becomes visible covers every way out. The box is compared before it is assigned for a reason: reading Value makes a NumericUpDown take in text that was typed but not yet parsed, whereas assigning a number equal to its last parsed value may leave that stale text on display.

The setter writes to the box first and to the field second. NumericUpDown throws ArgumentOutOfRangeException for a value outside its Minimum and Maximum, so a bad assignment fails before rowNum is touched, and the two cannot drift apart. On the platform defaults the range is 0 to 100, which probably applies here; a caller assigning 150 would then get the exception, not a silently trimmed count. I prefer that, since quietly changing someone's row count is worse. The range itself stays as it is.

Enter and Escape belong to the same job: once OK does something, a short form with one number to type should be confirmable from the keyboard. Setting AcceptButton and CancelButton on the form does this through the existing buttons, so the key and the click share one path. Because OK reads Value, a number typed just before Enter is still picked up. decimal.ToInt32 drops any fractional part, so an entry of 2.5 is stored as 2.

I am leaving the tree alone. The header comment notes that the form does not fill it, and publishing a selected node raises separate questions about who loads it and what type is handed out. For the same reason OK does not insist on a selected node: with an unfilled tree, such a check would make confirming impossible. The header comment has to be corrected, though, since its claims about properties and about both handlers become false.

A test should pin down that a new instance reports 0, that an assigned RowNum reads back, that OK stores the typed number and yields DialogResult.OK, and that Cancel, Escape and the title bar all keep the earlier value. It should also reopen an instance after typing and pressing Escape, and check that the box shows the accepted number, since that is the easiest case to break later.

@@ -1,7 +1,9 @@
 /*
  * Builds a form with a numeric row-count box, a DataSourceTreeView with drag and drop off, and OK
- * and Cancel buttons. It exposes no properties and fills no tree itself; the Cancel button's
- * DialogResult closes a modal instance with Cancel, and both Click handlers do nothing.
+ * and Cancel buttons. RowNum passes the row count in and out; OK stores the number in the box and
+ * closes a modal instance with OK. The form fills no tree itself and does not expose the selected
+ * node. The Cancel button's DialogResult closes a modal instance with Cancel and leaves RowNum as
+ * it was; its Click handler does nothing.
  */
 using System;
 using System.Drawing;
@@ -24,10 +26,40 @@
 		private PellaZo.ReportDesigner.DataSourceTreeView tvwDataSource;
 		private System.Windows.Forms.Label label2;
 		private System.ComponentModel.Container components = null;
+		// last accepted row count, not the number being typed
+		private int rowNum = 0;
 
 		public dlgExtDataSource()
 		{
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// The accepted row count. Set it before showing the dialog to give the starting value;
+		/// it changes on OK only. A value outside the range of the box throws
+		/// ArgumentOutOfRangeException.
+		/// </summary>
+		public int RowNum
+		{
+			get
+			{
+				return this.rowNum;
+			}
+			set
+			{
+				this.txtRowNum.Value = value;
+				this.rowNum = value;
+			}
+		}
+
+		protected override void OnVisibleChanged( System.EventArgs e )
+		{
+			// reading Value first takes in text left over from a cancelled round
+			if( this.Visible && this.txtRowNum.Value != this.rowNum )
+			{
+				this.txtRowNum.Value = this.rowNum;
+			}
+			base.OnVisibleChanged( e );
 		}
 
 		protected override void Dispose( bool disposing )
@@ -114,7 +146,9 @@
 			// 
 			// dlgExtDataSource
 			// 
+			this.AcceptButton = this.cmdOK;
 			this.AutoScaleBaseSize = new System.Drawing.Size(6, 14);
+			this.CancelButton = this.cmdCancel;
 			this.ClientSize = new System.Drawing.Size(458, 383);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
                                                                           this.cmdCancel,
@@ -138,7 +172,8 @@
 
 		private void cmdOK_Click(object sender, System.EventArgs e)
 		{
-
+			this.rowNum = decimal.ToInt32(this.txtRowNum.Value);
+			this.DialogResult = System.Windows.Forms.DialogResult.OK;
 		}
 
 		private void cmdCancel_Click(object sender, System.EventArgs e)
